Dragging the horizontal scrollbar thumb is unreliable. Pressing the thumb on its very first pixel does not start a drag. While dragging, the thumb drifts away from the pointer, because the drag maps over a different track length than the one the thumb is drawn on. A fast drag past either end of the track leaves the thumb short of that end. The thumb also gives no sign that it is under the pointer or being held.

Dragging should follow the pointer exactly and reach both ends. The thumb should show hover and pressed states, and no stale thumb rectangle should remain once the bar disappears.

Today the drag is tracked by a single float, cxScrollDrag. It holds the distance from the grab point to the thumb's left edge, and a value of zero also means "no drag". MouseDown sets it to e.X - ScrollRect.Left when the press lands on the thumb. MouseMove only scrolls while Control.Capture is true and cxScrollDrag > 0. When the thumb is at rest, ScrollRect.Left equals ClientRectangle.Left, which is a whole number. A press on that exact column is inside ScrollRect, so cxScrollDrag becomes 0 and the drag never starts. Using the same field as both a sentinel and a value causes this, so I want a separate bool for "dragging" and keep cxScrollDrag purely as the grab offset.

The second problem is geometric. DrawScrollBar places the thumb on a track of Width - ScrollHeight and moves it across abilityWidth - totalSrcollHeight. Scroll(float pos) instead divides pos by Width - ScrollRect.Width, which is ScrollHeight pixels longer. Take Width 300, ScrollHeight 14 and TotalWidth 572, so the thumb is 143 wide and there are 272 pixels to scroll. If I grab the resting thumb 5 pixels in and move to e.X 76, x is 71. The current code maps that to 71 / 157 * 272, about 123.01, which Ceiling turns into 124. Draw then puts the thumb at 124 / 272 * 143, about 65.2, so the thumb trails the pointer by almost six pixels, and the gap grows toward the right. With the free track of 143 on both sides, the same x gives 71 / 143 * 272, about 135.05, so the offset is 136. The thumb is then drawn at 71.5, which is within rounding of the pointer.

The third problem is the window check in MouseMove. A move is only acted on when e.X > Padding.Left and e.X < ClientRectangle.Right - ScrollHeight. Suppose the last move inside that window was at e.X 150 with a grab offset of 5 and the pointer then leaves past the right edge. The offset stays at 145 / 157 * 272, about 251.2, so Ceiling gives 252 rather than 272. Going off the left edge has the same effect and never reaches 0. The clamp that follows the window check already limits x, so the window only drops moves. I'll remove it and clamp x to 0 through the free track instead, so a move anywhere while captured lands the thumb at the nearest end. The clamp also switches from Padding.Left to ClientRectangle.Left, the value DrawScrollBar measures from. After a Draw the two are equal, but one source is clearer.

I considered keeping Scroll(float) as it is and only changing the MouseMove clamp to the shorter track. That leaves the public method still mapping over the wrong range, so anyone calling it directly would also place the thumb inaccurately. It is better to fix the mapping in Scroll(float) itself and have MouseMove use the same helper for the free track. The new mapping clamps pos to 0 through the free track and returns early when the free track is not positive or the content fits. Before, a free track of zero or less led to a division by zero or a negative range. After this, Scroll(float) can never produce an offset outside 0 through the ceiling of TotalWidth - Width.

For ending a drag I don't want to rely only on the next MouseMove finding Control.Capture false, which is how cxScrollDrag is cleared today. I'll subscribe to MouseUp and to MouseCaptureChanged as well. MouseUp covers the normal release. MouseCaptureChanged covers every other way capture is lost: the window being deactivated, or Scroll(bool) setting Control.Capture = false, which happens on a wheel notch or a page click. WinForms probably takes capture before raising MouseDown, so the capture-changed event for gaining capture arrives before isDragging is set. In any case the handler only acts when capture is gone and a drag is in progress. MouseMove keeps a defensive Capture check that ends the drag, keeping the old rule that losing capture stops the drag.

Visual feedback is the other half of the task. The thumb is filled with a fixed Color.FromArgb(180, 100, 100, 100), so hover and press look the same as rest. I'll track isHover from MouseMove when no drag is active, clear it on MouseLeave unless a drag is running, and refresh it on MouseUp. DrawScrollBar then picks alpha 240 while dragging, 215 while hovered and 180 otherwise. The resting colour stays exactly as it is today. A hover change only invalidates when the state actually flips, so ordinary mouse movement over the content does not cause repaints.

Invalidation also needs care. Scroll(bool) and Scroll(float) both build a rect from ClientRectangle and grow its height by ScrollHeight. DrawScrollBar places the thumb at ClientRectangle.Bottom + 1 with height ScrollHeight, so that rect stops one pixel short of the thumb's bottom row. That hardly mattered when only moves repainted the bar. With hover and press colour changes, the last row of the thumb could keep the old colour. I'll move the invalidation into one helper that grows the height by ScrollHeight + 1 and fix the comment that explains the extension. Both Scroll overloads and the new state changes use it.

Draw's else branch, for content that fits, already resets AutoScrollOffset and ScrolledWidth but leaves ScrollRect at its last value. MouseDown still tests ScrollRect.Contains even when no bar is painted. If the content shrinks, a press where the thumb used to be starts a drag on an invisible thumb, and with the new hover logic it would also set a hover state. Setting ScrollRect to RectangleF.Empty there, and clearing isDragging, isHover and cxScrollDrag, fixes both. An empty RectangleF contains no point, so the Contains tests need no extra width checks. This is the one change to a public value: ScrollRect now reads empty instead of stale when the bar is hidden. It is the same empty value it has before the first Draw.

MouseDown otherwise keeps its shape. It tests the thumb first and then the track region for a page step, and still responds to any button as it does today. It now clears isDragging at the start and sets it on a thumb hit, and it invalidates so the pressed colour shows immediately. The page step still goes through Scroll(bool), which still clamps the offset, releases capture and updates ScrolledWidth. Only its final invalidation goes through the helper.

Callers are unaffected. The table control sets CalcWidth, calls ResetScrollX with its padding, calls Draw and reads ScrolledWidth and ScrollHeight, and it sets AutoScrollOffset to Point.Empty to reset. None of those members change signature or meaning. ScrolledWidth is still the negative of AutoScrollOffset.X after every scroll. The CustomScroll early returns remain in MouseMove, MouseDown and the new MouseUp. MouseLeave and MouseCaptureChanged need no such guard, because with CustomScroll set neither isHover nor isDragging ever becomes true.

Some edge cases need checking. If the thumb is as wide as or wider than the track, the free track is zero. The drag clamp then gives 0 and Scroll(float) returns without touching the offset instead of dividing by zero. A wheel notch in the middle of a drag releases capture through Scroll(bool), and the capture-changed handler ends the drag, so the next move does not jump the thumb. If the pointer leaves the control while dragging, hover is kept because the button is still held, and MouseUp afterwards recomputes hover from the release point.

A test should pin down several cases, all with Width 300, ScrollHeight 14 and TotalWidth 572. A press at the thumb's left column followed by a move must change AutoScrollOffset. A move to x 71 must give offset 136 and a thumb left edge of 71.5 after the next Draw. A move far past the right edge must give offset 272, and one far past the left edge must give 0. After the content shrinks below Width, ScrollRect must be empty and a press at the old thumb position must not start a drag. The resting colour must stay at alpha 180.

@@ -74,14 +74,26 @@
             Control.MouseWheel += Control_MouseWheel;
             Control.MouseDown += Control_MouseDown;
             Control.MouseMove += Control_MouseMove;
-        }
-
-        /// <summary>
-        /// Distance from the grab point to the thumb's left edge; zero means no drag is in
-        /// progress.
+            Control.MouseUp += Control_MouseUp;
+            Control.MouseLeave += Control_MouseLeave;
+            Control.MouseCaptureChanged += Control_MouseCaptureChanged;
+        }
+
+        /// <summary>
+        /// Distance from the grab point to the thumb's left edge while a drag is in progress.
         /// </summary>
         float cxScrollDrag;
 
+        /// <summary>
+        /// True from a press on the thumb until the button is released or capture is lost.
+        /// </summary>
+        bool isDragging;
+
+        /// <summary>
+        /// True while the pointer rests over the thumb.
+        /// </summary>
+        bool isHover;
+
 
 
         private void Control_MouseMove(object sender, MouseEventArgs e)
@@ -90,26 +102,23 @@
             {
                 return;
             }
-            // WinForms captures the mouse while a button pressed on the control is held, so
-            // Capture marks a possible drag; once capture drops, the grab offset is cleared.
-            if (Control.Capture)
-            {
-                if (cxScrollDrag > 0)
+            if (isDragging)
+            {
+                // WinForms captures the mouse while a button pressed on the control is held; if
+                // capture has been taken away the drag ends here.
+                if (!Control.Capture)
                 {
-                    if (e.X > Padding.Left && e.X < ClientRectangle.Right - ScrollHeight)
-                    {
-                        // Example: Padding.Left 0, grab offset 5, e.X 105, Width 300 and a 50-wide
-                        // thumb give x = 100, inside the allowed 0 to 250.
-                        var x = Math.Min(Math.Max(0, e.X - Padding.Left - cxScrollDrag), (Width - ScrollRect.Width));
-                        Scroll(x);
-                    }
+                    EndDrag();
+                    return;
                 }
-            }
-            else
-            {
-                cxScrollDrag = 0;
-            }
-
+                // The thumb's left edge follows the pointer and is clamped to the free track, so a
+                // fast drag past either end still lands the thumb at that end. Example:
+                // ClientRectangle.Left 0, grab offset 5, e.X 76 and a free track of 143 give x = 71.
+                var x = Math.Min(Math.Max(0, e.X - ClientRectangle.Left - cxScrollDrag), FreeTrackWidth());
+                Scroll(x);
+                return;
+            }
+            SetHover(ScrollRect.Contains(e.Location));
         }
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
@@ -119,18 +128,54 @@
                 return;
             }
             cxScrollDrag = 0;
+            isDragging = false;
             var region = new RectangleF(Padding.Left, ClientRectangle.Bottom, ClientRectangle.Width, ScrollHeight);
 
 
             // Testing the thumb first means a press on it starts a drag instead of a page step.
+            // A press on the thumb's very first column gives a grab offset of 0 and still drags.
             if (ScrollRect.Contains(e.Location))
             {
                 cxScrollDrag = e.X - ScrollRect.Left;
+                isDragging = true;
+                InvalidateBar();
                 return;
             }
             if (region.Contains(e.Location))
             {
                 Scroll(e.X < ScrollRect.Left);
+            }
+        }
+
+        private void Control_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (CustomScroll)
+            {
+                return;
+            }
+            if (isDragging)
+            {
+                EndDrag();
+            }
+            SetHover(ScrollRect.Contains(e.Location));
+        }
+
+        private void Control_MouseLeave(object sender, EventArgs e)
+        {
+            // While the button is held the thumb keeps its pressed look outside the control.
+            if (!isDragging)
+            {
+                SetHover(false);
+            }
+        }
+
+        private void Control_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Covers every loss of capture other than a plain release, including Scroll(bool)
+            // releasing it on a wheel notch or page click.
+            if (isDragging && !Control.Capture)
+            {
+                EndDrag();
             }
         }
 
@@ -166,24 +211,24 @@
             AutoScrollOffset = pt;
             ScrolledWidth = -AutoScrollOffset.X;
             Control.Capture = false;
-            var rect = ClientRectangle;
-            // Extending the invalidated rect by ScrollHeight repaints the thumb strip below the
-            // client area.
-            rect.Height += ScrollHeight;
-            Invalidate(rect);
+            InvalidateBar();
         }
 
         public void Scroll(float pos)
         {
-            // Maps the thumb's left edge, from 0 to Width minus thumb width, onto the content
-            // offset range 0 to TotalWidth minus Width. With Width 300, thumb 50 and TotalWidth
-            // 550, pos 125 gives 125 / 250 * 250 = 125.
-            var ptX = pos / (this.Width - ScrollRect.Width) * (this.TotalWidth - Width);
+            // Maps the thumb's left edge, from 0 to the free track (Width minus ScrollHeight minus
+            // thumb width, the same range DrawScrollBar places it in), onto the content offset
+            // range 0 to TotalWidth minus Width. With Width 300, ScrollHeight 14, thumb 143 and
+            // TotalWidth 572, pos 71 gives 71 / 143 * 272, which rounds up to 136.
+            var free = FreeTrackWidth();
+            if (free <= 0 || TotalWidth <= Width)
+            {
+                return;
+            }
+            var ptX = Math.Min(Math.Max(0, pos), free) / free * (this.TotalWidth - Width);
             AutoScrollOffset = new Point((int)Math.Ceiling(ptX), 0);
             ScrolledWidth = -AutoScrollOffset.X;
-            var rect = ClientRectangle;
-            rect.Height += ScrollHeight;
-            Invalidate(rect);
+            InvalidateBar();
         }
 
         public void ResetScrollX(Padding padding)
@@ -218,10 +263,15 @@
             }
             else
             {
-                // Content that fits resets the offset so it starts at the left edge again.
+                // Content that fits resets the offset so it starts at the left edge again, and the
+                // hidden bar leaves no thumb to hit-test, hover or drag.
                 pt = new Point();
                 AutoScrollOffset = pt;
                 ScrolledWidth = 0;
+                ScrollRect = RectangleF.Empty;
+                isDragging = false;
+                isHover = false;
+                cxScrollDrag = 0;
             }
 
         }
@@ -241,10 +291,46 @@
             // scrollable gives 0.5 * (286 - 143) = 71.5. The thumb sits 1 pixel below the client
             // area.
             ScrollRect = new RectangleF(ClientRectangle.Left + dis, ClientRectangle.Bottom + 1, totalSrcollHeight, ScrollHeight);
-            using (var br = new SolidBrush(Color.FromArgb(180, 100, 100, 100)))
+            // The thumb darkens while hovered and further while dragged.
+            var alpha = isDragging ? 240 : isHover ? 215 : 180;
+            using (var br = new SolidBrush(Color.FromArgb(alpha, 100, 100, 100)))
             {
                 g.FillRectangle(br, ScrollRect);
             }
+        }
+
+        /// <summary>
+        /// Length the thumb's left edge can travel, matching the range DrawScrollBar uses.
+        /// </summary>
+        float FreeTrackWidth()
+        {
+            return Math.Max(0, Width - ScrollHeight - ScrollRect.Width);
+        }
+
+        void SetHover(bool hover)
+        {
+            if (isHover == hover)
+            {
+                return;
+            }
+            isHover = hover;
+            InvalidateBar();
+        }
+
+        void EndDrag()
+        {
+            isDragging = false;
+            cxScrollDrag = 0;
+            InvalidateBar();
+        }
+
+        void InvalidateBar()
+        {
+            var rect = ClientRectangle;
+            // Extending the invalidated rect by ScrollHeight plus one repaints the thumb strip,
+            // which sits one pixel below the client area.
+            rect.Height += ScrollHeight + 1;
+            Invalidate(rect);
         }
     }
 }
